The month grid colours the weekend only in the weekday header row. The first weekend day's column is blue and the day after it is red, but every day number below is drawn in the same grey. On a small screen this makes it hard to see which dates fall on a weekend without looking back up at the header. Day numbers in weekend columns should take the same colour as their header. This must hold for every supported first-day-of-week and weekend-start setting, including a weekend that wraps from the last column to the first.

InitializeWeekDays already decides which columns are weekend columns. It has two almost identical loops that build the seven header labels. One loop handles FirstWeekEndDay equal to 7, where column 6 is blue and the red day wraps round to column 0. The other loop handles every other value, where column FirstWeekEndDay - 1 is blue and column FirstWeekEndDay is red. Every other column gets Color.FromArgb(198, 198, 198). That colour rule lives only inside those loops.

InitializeMonthViewDays ignores that rule. It declares one local, colr, set to the same grey, and assigns it to the FontColor of every dated cell. The header row says "these two columns are the weekend" and the grid under it does not follow. That is the gap to close.

The grid and the header share the same column numbering. The header puts the day that getintDayOfWeek maps to i + 1 in column i. The dated cells sit at X = i % 7 * Width, and their column is fixed by FirstDayOfMonth, which comes from the same getintDayOfWeek. So the column of a dated cell is just i % 7, and the colour a cell needs is exactly the colour of the header above it. No extra date arithmetic is needed.

I do not want to copy the two-branch header logic into the day loop. The logic is already written twice in InitializeWeekDays, and a third copy would be easy to get out of step. Instead I pull the rule into one private method, getColumnColor, which takes a 0-based column and returns red, blue or the grey.

Inside getColumnColor, the red column is 0 when FirstWeekEndDay is 7 and FirstWeekEndDay otherwise. The blue column is the one where column + 1 equals FirstWeekEndDay. This matches both current branches. With 7, column 0 is red and column 6 is blue. With any other value n, column n is red and column n - 1 is blue.

The odd case also still matches. FirstWeekEndDay is 0 when FirstDayOfWeek is not one of the three names getintDayOfWeek knows. Today the else branch then colours column 0 red and nothing blue, and the helper gives the same result.

With the helper in place, the two header loops collapse into one loop that sets colr = getColumnColor(i) and then builds the label as before. Text, font, width, height, X, Y and alignment stay the same. The header colours come out identical for every setting, which matters because a test reads lblWeekDays through reflection. I keep the existing comment about the seven 33-pixel columns with the remaining loop. The long comment that explained the two branches moves, shortened, onto the helper, together with its Monday-first, Saturday-weekend example.

In InitializeMonthViewDays, the grey local goes away and each dated cell gets getColumnColor(i % 7) as its FontColor. The leading and trailing blank cells never had text or a FontColor set, so they stay untouched. The today highlight is a background image, not a font colour, so a weekend day that is also today still shows the imgToday background, now with a coloured number. I also update the method summary and the file header comment, so they say that weekend colouring applies to the day numbers as well as the header.

Example one: Monday first, Saturday as the weekend start, and a month whose first day is a Wednesday. FirstWeekEndDay is 6 and FirstDayOfMonth is 3, so day 1 is in cell 2. The first Saturday, day 4, lands in cell 5, and Sunday, day 5, lands in cell 6. Today both are drawn in grey (198, 198, 198). With the change, day 4 is blue and day 5 red, under headers that are already blue and red. Day 11 in cell 12 (column 5) is blue, and day 12 in cell 13 (column 6) is red.

Example two: Sunday first with Saturday as the weekend start. getintDayOfWeek(Saturday) is 7, so FirstWeekEndDay is 7. Under the new lines, column 6 (Saturday) numbers are blue and column 0 (Sunday) numbers are red, the same wrap the header already shows. Without that wrap case the Sunday numbers would stay grey, so the helper has to keep it.

reset rebuilds the cells on every month flip and from Invalidate, so the colours follow the grid automatically when DT changes. No change is needed in OnMouseUp or Invalidate. The public surface is untouched. The constructor still takes a DateTime, and DayShortClick is subscribed to the same cells as before. Callers that create the view and attach a handler behave as they do today. The only visible difference is the colour of the weekend day numbers.

A test should pin this down. For a fixed month and settings, it reads the MonthViewDays array by reflection, the same way the existing test reads lblWeekDays. For every dated cell it checks that FontColor equals the FontColor of lblWeekDays at that cell's index modulo 7, and that those colours are red and blue in exactly the two weekend columns. A second case should use a setting where FirstWeekEndDay is 7, to cover the wrap to column 0. The existing header assertions should keep passing unchanged, which shows the single-loop rewrite did not move any header colour.

@@ -5,7 +5,8 @@
  * weekday row once, then calls reset, which works out the month length and starting column from DT
  * and rebuilds the title and every day cell. A quick horizontal swipe moves DT by one month and
  * rebuilds the grid. A short press goes to the day cells, whose DayShortClick serves as this
- * control's public click event.
+ * control's public click event. The weekend columns are coloured the same way in the weekday row
+ * and in the day numbers: blue for the first weekend day and red for the day after it.
  */
 using System;
 using System.Drawing;
@@ -188,6 +189,21 @@
         }
 
         /// <summary>
+        /// Returns the colour for a 0-based grid column, shared by the weekday row and the day
+        /// numbers. The column of FirstWeekEndDay is blue and the column after it is red; when the
+        /// first weekend day is in the last column, the red day wraps to column 0. For example,
+        /// Monday first with a Saturday weekend start gives FirstWeekEndDay 6, so column 5 is blue
+        /// and column 6 is red. Every other column is the normal grey.
+        /// </summary>
+        private Color getColumnColor(int column)
+        {
+            int RedColumn = FirstWeekEndDay == 7 ? 0 : FirstWeekEndDay;
+            if (column == RedColumn) return Color.Red;
+            if (column + 1 == FirstWeekEndDay) return Color.Blue;
+            return Color.FromArgb(198, 198, 198);
+        }
+
+        /// <summary>
         /// Creates a new title label, the localized month name followed by the year, across the top
         /// 240 by 30 pixels.
         /// </summary>
@@ -244,51 +260,23 @@
             }
 
             font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
-            // Colours the column of FirstWeekEndDay blue and the column after it red. When the
-            // first weekend day is in the last column, the red day wraps to column 0. For example,
-            // Monday first with a Saturday weekend start gives FirstWeekEndDay 6, so column 5 is
-            // blue and column 6 is red.
-            if (FirstWeekEndDay == 7)
-            {
-                for (i = 0; i < 7; i++)
-                {
-                    if (i == 0) colr = Color.Red;
-                    else if (i + 1 == FirstWeekEndDay) colr = Color.Blue;
-                    else colr = Color.FromArgb(198, 198, 198);
-
-                    lblWeekDays[i] = new Label();
-                    lblWeekDays[i].Text = lables[i];
-                    lblWeekDays[i].Font = font;
-                    lblWeekDays[i].FontColor = colr;
-                    lblWeekDays[i].Width = 33;
-                    lblWeekDays[i].Height = 10;
-                    // Seven 33-pixel columns span 231 of the 240 pixels, directly below the
-                    // 30-pixel title.
-                    lblWeekDays[i].X = i * lblWeekDays[i].Width;
-                    lblWeekDays[i].Y = 30;
-                    lblWeekDays[i].HStringAlignment = StringAlignment.Center;
-                }
-            }
-            else
-            {
-                for (i = 0; i < 7; i++)
-                {
-                    // Column index i equals FirstWeekEndDay here, which is the column of the day
-                    // after the first weekend day.
-                    if (i + 1 == FirstWeekEndDay + 1) colr = Color.Red;
-                    else if (i + 1 == FirstWeekEndDay) colr = Color.Blue;
-                    else colr = Color.FromArgb(198, 198, 198);
-
-                    lblWeekDays[i] = new Label();
-                    lblWeekDays[i].Text = lables[i];
-                    lblWeekDays[i].Font = font;
-                    lblWeekDays[i].FontColor = colr;
-                    lblWeekDays[i].Width = 33;
-                    lblWeekDays[i].Height = 10;
-                    lblWeekDays[i].X = i * lblWeekDays[i].Width;
-                    lblWeekDays[i].Y = 30;
-                    lblWeekDays[i].HStringAlignment = StringAlignment.Center;
-                }
+            // Each column takes its weekend colour from getColumnColor, the same colours the day
+            // numbers below it use.
+            for (i = 0; i < 7; i++)
+            {
+                colr = getColumnColor(i);
+
+                lblWeekDays[i] = new Label();
+                lblWeekDays[i].Text = lables[i];
+                lblWeekDays[i].Font = font;
+                lblWeekDays[i].FontColor = colr;
+                lblWeekDays[i].Width = 33;
+                lblWeekDays[i].Height = 10;
+                // Seven 33-pixel columns span 231 of the 240 pixels, directly below the
+                // 30-pixel title.
+                lblWeekDays[i].X = i * lblWeekDays[i].Width;
+                lblWeekDays[i].Y = 30;
+                lblWeekDays[i].HStringAlignment = StringAlignment.Center;
             }
         }
 
@@ -296,12 +284,11 @@
         /// Lays out the grid in three passes that share i: blank cells before day 1, one dated cell
         /// per day, then blank cells up to 42. For example, Monday first with a month starting on
         /// Wednesday gives FirstDayOfMonth 3, so cells 0 and 1 are blank and day 1 goes in cell 2.
-        /// A 31-day month then fills cells 2 to 32, and cells 33 to 41 are blank.
+        /// A 31-day month then fills cells 2 to 32, and cells 33 to 41 are blank. Dated cells take
+        /// the colour of their column from getColumnColor, matching the weekday row above them.
         /// </summary>
         private void InitializeMonthViewDays()
         {
-            Color colr = Color.FromArgb(198, 198, 198);
-
             int i;
             // Leading blanks always fall in row 0, so their X needs no modulo.
             for (i = 0; i < FirstDayOfMonth - 1; i++)
@@ -334,7 +321,8 @@
                 MonthViewDays[i].Y = 40 + Row * MonthViewDays[i].Height;
                 MonthViewDays[i].Text = d.ToString();
                 MonthViewDays[i].Font = DayFont;
-                MonthViewDays[i].FontColor = colr;
+                // The column is i % 7, so weekend numbers match their weekday header.
+                MonthViewDays[i].FontColor = getColumnColor(i % 7);
                 MonthViewDays[i].HStringAlignment = StringAlignment.Center;
                 MonthViewDays[i].Name = d.ToString();
                 MonthViewDays[i].DayShortClick += dayShortClick;
